The two constructors of the sync system list panel, one taking a form creator and one taking only the context, each carry their own copy of the same setup: export permission, backing table, tree icon, launch title and progress message. A later change to any of these has to be made twice, and missing one copy would give a panel that differs depending on how it was constructed. Please have that setup stated once and used by both constructors. Both signatures, the base constructor each one calls, and every resulting value must stay as they are.

TrlDesk_List_SyncSystem has two public constructors. One passes the context and a form creator to the base class, the other passes only the context. After that their bodies are the same six statements in the same order: copy AllowExport from context.global, create a TrlCore_SqlTable_SyncSystem, store it in sqlsyncsystem, assign it to sqltable, then set TreeNodeImage, LaunchTitle and LaunchProgressMessage. Nothing in either body depends on formCreator, so the only real difference between the two is the base call.

The weakness is one of upkeep, not a present fault. The copies agree today, but nothing keeps them in agreement. If someone rewords the launch title in the first body and overlooks the second, the panel's caption depends on which overload was used, and the compiler has no objection. The table is the more delicate part: sqlsyncsystem and sqltable are meant to hold the same object, and that pairing is currently written out twice with no remark about why both are set.

The obvious C# answer is constructor chaining, with the context-only overload calling this(context, null). I reject it because it would change which base constructor runs. Today the context-only overload goes to base(context), and I can't assume that base(context, null) does the same work; the base class may well treat a missing form creator differently, and that would have to be checked. A private instance method called from both bodies removes the repetition and leaves both base calls exactly where they are.

I name the method InitializeSyncSystemList and give it the context as its only parameter, since that is all the six statements need. It is private, so it adds nothing to what other classes can call, and being non-virtual it does not bring in the usual hazard of a constructor calling an override on a half-built subclass. Every member it assigns can be set from a method: sqlsyncsystem has a private setter, and the others are inherited, where a readonly field could not have been assigned from these constructors in the first place. It sits just before Launch, after ActionOpenNew, which keeps the methods in name order at that spot.

Order matters a little and I keep it. The base constructor still finishes first, then AllowExport is read, then the table is created and assigned, then the icon and the two texts are set. If context.global is null, the failure still comes from the first statement after the base call, with the same exception type; only the stack trace gains a frame. The table is still created once per panel, so two panels never share one.

Take a context whose global.AllowExport is true. Under the present code, new TrlDesk_List_SyncSystem(context) ends with AllowExport true, LaunchTitle "Sync System List" and LaunchProgressMessage "Preparing sync system list...", and the overload with a form creator ends with the same three values. With the shared method both calls still give exactly those. With AllowExport false on the context, both overloads give false before and after. What differs is only the next change: a new title typed once reaches both overloads, where today it reaches one until the second copy is found.

Two comments need attention. The file header says that each constructor assigns the table to sqltable, which stops being literally true, so I reword it to say that both constructors share one private setup method that does this. I also put a short remark on the sqlsyncsystem property, saying that it is the same object as sqltable under its specific type and that the two are set together, because that is the rule the shared method now upholds. Callers need no change: the developer-only menu entry for sync systems refers to TrlDesk_List_SyncSystem.Launch, whose signature I leave alone.

A test worth having builds a panel through each overload with the same context and compares AllowExport, TreeNodeImage, LaunchTitle and LaunchProgressMessage, once with export allowed and once without. It should also check that each panel has its own sqltable of type TrlCore_SqlTable_SyncSystem, as far as that member is reachable from a test. Building these panels probably needs a working context, so a manual opening of the list from the menu is a reasonable supplement.

@@ -1,6 +1,7 @@
 /*
- * Lists sync systems in a desktop list panel backed by a TrlCore_SqlTable_SyncSystem, which each
- * constructor assigns to sqltable. Unlike the other lists here, it runs no search-table join and
+ * Lists sync systems in a desktop list panel backed by a TrlCore_SqlTable_SyncSystem. Both
+ * constructors share one private setup method, which creates that table and assigns it to
+ * sqltable. Unlike the other lists here, it runs no search-table join and
  * leaves the New button setting untouched. The New action and both menu hooks add nothing.
  * SetHeading builds the grid columns and SetSqlSelect builds the query.
  */
@@ -15,9 +16,26 @@
 {
 	public class TrlDesk_List_SyncSystem : TrlDesk_Panel_List
 	{
+		// The same object as sqltable, kept under its specific type so that its columns can be
+		// named. InitializeSyncSystemList sets the two together.
 		private TrlCore_SqlTable_SyncSystem sqlsyncsystem { get; set; }
 
 		public TrlDesk_List_SyncSystem(TrlCore_Context context, ExtDesk_Form formCreator) : base(context, formCreator)
+		{
+			InitializeSyncSystemList(context);
+		}
+		public TrlDesk_List_SyncSystem(TrlCore_Context context) : base(context)
+		{
+			InitializeSyncSystemList(context);
+		}
+		public override void ActionOpenNew()
+		{
+		}
+		/// <summary>
+		/// Sets up what does not depend on how the panel was constructed. Each constructor calls
+		/// this once, after its own base constructor has run.
+		/// </summary>
+		private void InitializeSyncSystemList(TrlCore_Context context)
 		{
 			AllowExport = context.global.AllowExport;
 			sqlsyncsystem = new TrlCore_SqlTable_SyncSystem(context);
@@ -25,18 +43,6 @@
 			TreeNodeImage = ExtDesk_Icon.sync_databases16;
 			LaunchTitle = "Sync System List";
 			LaunchProgressMessage = "Preparing sync system list...";
-		}
-		public TrlDesk_List_SyncSystem(TrlCore_Context context) : base(context)
-		{
-			AllowExport = context.global.AllowExport;
-			sqlsyncsystem = new TrlCore_SqlTable_SyncSystem(context);
-			sqltable = sqlsyncsystem;
-			TreeNodeImage = ExtDesk_Icon.sync_databases16;
-			LaunchTitle = "Sync System List";
-			LaunchProgressMessage = "Preparing sync system list...";
-		}
-		public override void ActionOpenNew()
-		{
 		}
 		public static void Launch(object sender, EventArgs eventargs)
 		{
